Claiming a quest reward in the promise dialog redraws the whole dialog, including the character picture and comment lines, which depend only on the promise shown. Avoid that repeated work while the reward popups are opening, and keep the title and reward rows updating immediately.

A successful reward response calls Refresh, the same method SetData uses after looking up the promise. Refresh runs UpdateTitle, UpdateCharacter, UpdateItems and UpdateComments every time. That suits opening the dialog, when everything has to be drawn. On a claim, though, mPromise is still the same record, so the picture and the comments are rebuilt to the same result. UpdateCharacter probably goes through the resource manager for a texture, and UpdateComments probably lays label text out again. Both land in the frame that is already creating a reward popup.

I want the reward path to redraw only what a claim can change. That clearly includes the rows, because the button states follow the user's quest progress. I keep the title too: it probably shows the user's monster and its level, which a reward might affect, and a stale title would be a visible regression. A narrower method, RefreshRewards, covers those two. The alternative is to have the picture and comment updates remember what they last drew, but that adds state that must be kept in step with the promise, whereas the response handler already knows which case it is in.

Take a dialog filled by one SetData call, followed by three successful claims. Today Refresh runs four times, so UpdateCharacter and UpdateComments each run four times. With the narrower call they run once each, while UpdateTitle and UpdateItems still run four times. For a single claim, the response goes from four update calls to two, with the title still ahead of the rows.

The gift panel and the lobby both fill this dialog through SetData, which keeps the full Refresh in its present order, so loading a different promise still replaces everything. One small difference remains: if the picture failed to load on opening, a claim no longer happens to retry it. The redraw must also stay before the uid is added to mReceivedPromiseQuestUid and must not wait for the popups. A test should check that a claim updates the title and rows at once and leaves the picture and comments untouched, and that a second SetData with another promise redraws all four parts.

@@ -60,12 +60,26 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Draws the whole dialog. Needed only when mPromise is loaded, since the picture and the
+	/// comment lines depend on nothing else.
+	/// </summary>
 	void Refresh()
 	{
 		UpdateTitle();
 		UpdateCharacter ();
 		UpdateItems();
 		UpdateComments();
+	}
+
+	/// <summary>
+	/// Redraws only the parts that follow the user's progress. A reward leaves mPromise as it is,
+	/// so the picture is not loaded and the comment lines are not laid out again.
+	/// </summary>
+	void RefreshRewards()
+	{
+		UpdateTitle();
+		UpdateItems();
 	}
 
 	/// <summary>
@@ -255,9 +269,9 @@
 				CreateMessageBandByQuest(q);
 			}
 
-			// Refresh runs right away, not after the popups, so the row buttons change while the
-			// reward dialogs are still open.
-			Refresh();
+			// RefreshRewards runs right away, not after the popups, so the row buttons change while
+			// the reward dialogs are still open.
+			RefreshRewards();
 			mReceivedPromiseQuestUid.Add(rsp.quest_uid);
 		}
 		else
